A certificate carries the start and end of its validity period, but the entity offers no answer to the question those dates exist for: is it in force? Every caller has to compare the two dates itself and decide alone how the limits count. The entity should say whether it is in force at a given moment and, for data-bound screens, whether it is in force now by the local clock. Both limits count as in force, and an inverted period is never in force. Bound views should be notified about the current answer whenever either date is assigned. Nothing new is persisted or serialized by data contract.

The FechaInicio and FechaFinal setters each store a DateTime and report their own name as changed, and that is all the entity does with the pair. The comment in the FechaFinal setter even says that nothing there compares the two. Anyone who wants to know whether the certificate is in force has to read both properties, write the comparison and choose whether the limits are inclusive. Two callers can easily choose differently, and the difference only shows on the exact moment of start or expiry.

I want one definition on the entity, in two forms. The first is a method, EstaVigenteEn, that takes the moment to test, because a document may need checking against its own date instead of today's. The second is a read-only property, Vigente, that calls the method with DateTime.Now, because data binding works with properties and cannot supply an argument. The comparison itself lives only in the method, so the two forms cannot drift apart.

Take a FechaInicio of 1 March 2011 at 10:00 and a FechaFinal of 1 March 2013 at 10:00. At present those values can be read back and nothing more. With the new method, 1 March 2013 at 10:00:00 gives true, because the upper comparison is less-than-or-equal, and 10:00:01 on the same day gives false. The start behaves the same way: 10:00:00 on the first day is already in force and one second earlier is not.

The inverted period needs no special branch. With a start in 2013 and an end in 2011, no moment can be both at or after the start and at or before the end, so the answer is false for every argument. I prefer that to rejecting the dates in the setters: they accept such a pair today, and refusing it would break assignments that currently work, including the passing state where one date of a pair has been updated and the other has not.

A computed property that is bound to a screen goes stale unless something announces it. Today, assigning FechaFinal raises PropertyChanged for "FechaFinal" only, so a control bound to the new property would keep its old value. Both date setters therefore raise a second notification, for "Vigente", after their own. I use OnPropertyChanged for it and not ReportPropertyChanged, because the latter also passes the name to the change tracker, and an attached entity would fail there on a name that is not a mapped member. OnPropertyChanged only raises the event. A handler that counts notifications will notice the extra one, and it comes even when the answer happens to stay the same, just as the setters already report without comparing values.

The property carries neither the EDM nor the DataMember attribute, so the model, the saved rows and the data-contract output stay as they are. Having no setter, it is also passed over by XmlSerializer. The price is that it cannot appear in a LINQ to Entities query, and the comment on it says so. The program already adds these entities to its context through AddObject("Certificados", certificados), and that call needs nothing new.

Two limits deserve to be written down. No notification comes when time alone carries the clock past an end of the period, so a screen left open must read the property again. And DateTime comparison ignores Kind, so the argument has to be in the same time zone as the stored dates. The property assumes local time; that is probably how the dates are filled in, but it still has to be checked, as does whether any FechaFinal is saved as a bare day, which would expire at midnight when that day begins. FechaHashInvalido stays out of the answer, since this is a question about the period only.

Tests should pin down the method at each limit, one tick outside each limit, and with an inverted pair. For the property, a period around the present should give true and one that ended yesterday false. A PropertyChanged handler should see "FechaInicio" followed by "Vigente" when the start is assigned, and likewise for the end. Assigning both dates on an entity attached to a context is worth a case too, since that is where the wrong notification method would fail.

@@ -5,7 +5,9 @@
  * as later edits. Each mapped scalar setter reports the change to the owning context, stores the
  * value through StructuralObject.SetValidValue, and then reports completion. The key setter alone
  * skips this when the value is unchanged. The CatEmisor pair reads and writes one relationship
- * through the RelationshipManager, while Rfc sits outside all tracking.
+ * through the RelationshipManager, while Rfc sits outside all tracking. Vigente and EstaVigenteEn
+ * are computed from FechaInicio and FechaFinal and are never stored; the setters of those two
+ * dates also raise PropertyChanged for Vigente.
  */
 namespace SynoNor.AccesoDatos.EntityFramework {
     using System.Data.Objects.DataClasses;
@@ -159,6 +161,10 @@
                 this.ReportPropertyChanging("FechaInicio");
                 _FechaInicio = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FechaInicio");
+                // Vigente is not a mapped member, so it must not go through ReportPropertyChanged:
+                // the change tracker of an attached entity would reject the name. OnPropertyChanged
+                // only raises the event for bound controls.
+                this.OnPropertyChanged("Vigente");
             }
         }
         private global::System.DateTime _FechaInicio;
@@ -175,6 +181,8 @@
                 // accepted by the entity.
                 _FechaFinal = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FechaFinal");
+                // Event only, as in FechaInicio: Vigente is unknown to the change tracker.
+                this.OnPropertyChanged("Vigente");
             }
         }
         private global::System.DateTime _FechaFinal;
@@ -220,6 +228,31 @@
             }
         }
         private Nullable<global::System.DateTime> _FechaHashInvalido;
+
+        /// <summary>
+        /// True when the local clock is inside the period from FechaInicio to FechaFinal. The value
+        /// is computed on each read and has no EDM or DataMember attribute, so it is not saved and
+        /// cannot be used in LINQ to Entities queries. PropertyChanged is raised for it when either
+        /// date is assigned, but not when time alone carries the clock past an end of the period.
+        /// </summary>
+        public bool Vigente {
+            get {
+                return this.EstaVigenteEn(global::System.DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// Tells whether the certificate is in force at the given moment. Both FechaInicio and
+        /// FechaFinal count as in force. Only the period is considered, not FechaHashInvalido.
+        /// </summary>
+        /// <param name="fecha">
+        /// Moment to test, in the same time zone as the stored dates, because DateTime comparison
+        /// ignores Kind.
+        /// </param>
+        public bool EstaVigenteEn(global::System.DateTime fecha) {
+            // When FechaFinal is before FechaInicio no moment meets both conditions, so an
+            // inverted period is never in force.
+            return fecha >= _FechaInicio && fecha <= _FechaFinal;
+        }
 
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related emisor out of XML and SOAP output, while
